When a boat sits idle for 20 seconds, the study log records the stall and repeats the record while it lasts, but nothing says when or how it ended. A boat that freed itself a second after the report reads the same as one that stayed stuck almost until the next, and one rescued by dying looks like one that simply drove off. Once a reported stall is over, log one entry giving the total idle time in whole seconds and what ended it. Pauses too short to be reported must add nothing, and the existing entries and their timing must stay as they are.

Sample measures idleness with two values: anchor, the position where the current idle period began, and movedAt, the time it began. When 20 seconds pass without the boat getting more than 3 units from anchor, it writes sem_deslocamento_20s, and nextStuck spaces the repeats. Three situations restart the measurement: a map or checkpoint change, a state in which the boat cannot race, and real movement. Each of them overwrites anchor and movedAt and says nothing about the stall it may just have ended.

The loss is easy to see with numbers. Take a boat idle from t=10 and assume frequent sampling. It is reported at about 30. If it breaks free at 31 or at 49, the log holds exactly the same single stall entry in both cases, although one stall lasted 21 seconds and the other 39. The information exists at that moment, as Time.time minus movedAt, but the next assignment destroys it. The cause of the end is known there too, because each restart sits in its own branch.

So the place to report the end is the restart itself. I could put a write in front of each of the three pairs of assignments, but the duration is only right if it is read before movedAt changes, and that ordering would have to be kept correct three times over. The pairs are identical already, so I fold them into one RestartIdle method that closes the stall first and then moves the anchor and the timer. Each branch only supplies its reason.

I also need to know whether a stall was actually reported. Inferring that from the elapsed time is tempting but wrong: if samples are sparse, a boat can pass 20 seconds and move before any sample sees it idle, and the log would then hold an end without a beginning. A stalled flag, set where sem_deslocamento_20s is written and cleared when the end is written, keeps the two matched. Repeats at 50 or 70 just set it again, so one stall gets one end however many times it was repeated.

The reasons follow the branches. A new map gives mapa and a new checkpoint gives checkpoint. That choice has to be made before map is assigned, since it compares the old value with the new one, so the restart now comes first in that block. In the blocked branch, dead or respawning gives morte, a finish rank gives chegada, and anything left means CanMove is false, which gives movimento_bloqueado. Death is tested first because it explains the end better than a race that happens to be blocked at the same time. Leaving the 3 unit radius gives deslocamento.

With the new lines, the boat idle from 10 that is found beyond 3 units at 57 still gets its entries at about 30 and 50, and then fim_sem_deslocamento with duracao_s=47; motivo=deslocamento. If it is found dead at 57 instead, the reason is morte with the same 47. A boat that pauses for 12 seconds writes neither a stall nor an end, as today. While a boat stays dead, the branch runs on every sample, but only the first pass finds the flag set.

The duration is rounded to whole seconds. It is only as exact as the sampling anyway, and an integer avoids a decimal comma under a Portuguese locale, which could get in the way if the log is split on commas. A death and respawn that both fall between two samples may be closed as deslocamento, which I accept because the reason describes what the sample sees. A stall with no end entry means the boat was still stuck when sampling stopped.

The diagnostics owner attaches this component to a boat and sets Owner, so no setup changes there. Whether anything downstream accepts only a fixed set of event names still has to be checked. A test should pin down one end per reported stall, none for a short pause, the duration read before the timer restarts, each of the reasons, and unchanged times for the 20 second reports.

@@ -1,6 +1,7 @@
 /*
  * Samples one boat's state and reports notable events through Owner.Write: non-finite positions,
- * map or checkpoint changes, new deaths, 20 seconds without moving more than 3 units, and
+ * map or checkpoint changes, new deaths, 20 seconds without moving more than 3 units, the end of a
+ * stall reported that way, and
  * collisions. Sample is public and must be called from outside. It keeps its own baselines between
  * calls. Collision logging comes from physics callbacks and is rate-limited on unscaled time.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     int cp = -999, deaths = -1, map = -999;
     float movedAt, nextCollision, nextStuck;
+    /// <summary>
+    /// True from the first report of a stall until its end is reported, so that pauses too short to
+    /// be reported never produce an end without a beginning.
+    /// </summary>
+    bool stalled;
 
     public void Sample()
     {
@@ -33,10 +39,10 @@
 
         if (map != state.MapId || cp != boat.CurrentCheckpointId)
         {
+            // Runs before map is updated, because the reason depends on the old value.
+            RestartIdle(boat, p, map != state.MapId ? "mapa" : "checkpoint");
             map = state.MapId;
             cp = boat.CurrentCheckpointId;
-            anchor = p;
-            movedAt = Time.time;
             Owner.Write("checkpoint", boat, "");
         }
 
@@ -50,24 +56,42 @@
         // keeps restarting, so those periods never count as a stall.
         if (!state.CanMove || boat.IsDead || boat.IsRespawning || boat.FinishRank > 0)
         {
-            anchor = p;
-            movedAt = Time.time;
+            // Death comes first: it explains the end better than a race blocked at the same time.
+            var reason = "movimento_bloqueado";
+            if (boat.IsDead || boat.IsRespawning) reason = "morte";
+            else if (boat.FinishRank > 0) reason = "chegada";
+            RestartIdle(boat, p, reason);
             return;
         }
         // 9 is 3 squared, so only moving more than 3 units from the anchor restarts the idle
         // timer.
         if ((p - anchor).sqrMagnitude > 9f)
-        {
-            anchor = p;
-            movedAt = Time.time;
-        }
+            RestartIdle(boat, p, "deslocamento");
 
         // nextStuck spaces repeat reports 20 s apart. A boat idle from t=10 reports at 30, 50, 70.
         if (Time.time - movedAt >= 20f && Time.time >= nextStuck)
         {
             nextStuck = Time.time + 20f;
+            stalled = true;
             Owner.Write("sem_deslocamento_20s", boat, "Inspecionar colisores, rota e comandos das IAs");
         }
+    }
+
+    /// <summary>
+    /// Starts a new idle period at the given position. If the period it replaces was reported as a
+    /// stall, first writes one entry with its total duration and the reason it ended.
+    /// </summary>
+    void RestartIdle(NetworkBoat boat, Vector3 position, string reason)
+    {
+        if (stalled)
+        {
+            stalled = false;
+            // Whole seconds keep the text free of a locale-dependent decimal separator.
+            var seconds = Mathf.RoundToInt(Time.time - movedAt);
+            Owner.Write("fim_sem_deslocamento", boat, $"duracao_s={seconds}; motivo={reason}");
+        }
+        anchor = position;
+        movedAt = Time.time;
     }
 
     void OnCollisionEnter(Collision collision) => LogCollision(collision, "colisao");
